Code that listens to dispatches is asked before an action runs and can cancel it, but it never learns what happened next. A listener that lets an action through cannot tell whether the action finished, threw, or was cancelled by another listener. Anything that has to pair a start with an end, such as a busy state or a timing, has nothing to hang on to. Listeners should also be told when a dispatch is over and which of these endings it had. Return values, cancelling and the exceptions callers get from actions must stay as they are.

The dispatcher's only hook for outside code is Intercepting. Its summary says that actions, connection and operator changes pass through the interceptors and that the action then runs unless one of them cancels it. After the Cancel test, the method either returns false, or runs the action if there is one and returns true. Only the direct caller gets that answer. A subscriber to Intercepting is called before the decision is final and hears nothing afterwards.

That leaves two gaps. An interceptor that runs early in the invocation list cannot know whether a later one sets Cancel on the same arguments object. And an interceptor that sees no cancellation still cannot know whether action() came back normally, because an exception goes straight out to the caller. The boolean result does not help there either, since a throwing action gives no result at all.

I want a second event, Dispatched, raised when the dispatch is over, carrying the same DynamicDispatchEventArgs object that the interceptors saw. Reusing the object matters: a subscriber can match the end to the start by reference, with no extra identifier. The ending itself goes into a new Outcome property with four values: Pending, Cancelled, Completed and Failed. Pending is first in the enum, so it is what an interceptor reads while the question is still open, and the constructor needs no change. The setter is internal, so code in other assemblies cannot rewrite the outcome.

A cheaper route would be to let interceptors wrap the action themselves, or to raise Intercepting a second time with a flag. Wrapping would mean exposing the action on the arguments and would let one interceptor change what the others wrap. Raising Intercepting twice would break every existing subscriber, since each would react twice to one dispatch and the cancel handler in the tests would be among them. A separate event leaves those subscribers exactly as they are. A plain boolean instead of an enum would merge cancelled and failed, which is the distinction a listener needs most.

The failing case needs care. I put the try only around action(), and the catch reports Failed and then uses a bare throw, so the caller still receives the same exception object. The Completed report sits outside that try. Otherwise a Dispatched subscriber that throws after a successful action would be caught there and the dispatch would be announced a second time as Failed. I do not carry the exception on the arguments: the caller already receives it, and the need is to know the ending, not to handle the error.

Take the call from the existing test, a dispatch of "doc" with the arguments "menu" and "cmd" while an interceptor sets Cancel. Today it returns false, the counter stays at 0, and nobody else is told. With the change it still returns false and the counter still stays at 0, but Dispatched is raised once first, with Outcome equal to Cancelled. Now take an action that throws InvalidOperationException with nobody cancelling. Today the exception leaves the method and listeners are left waiting. Afterwards Dispatched is raised once with Failed, and then the same InvalidOperationException reaches the caller.

Some edges deserve a plain statement. A dispatch with no action, which is probably what the connection and operator calls in AppWorkspace amount to, ends as Completed, in line with the true it returns today. If an action starts another dispatch, the inner Dispatched comes before the outer one, each with its own arguments. If an interceptor itself throws, no end is reported, because that call lies before the guarded part; I say so in the event's comment rather than let readers assume otherwise. Cancel is tested once, before the action, so setting it from a Dispatched subscriber does nothing, and its comment should say that it is read only then.

There is one new risk for those who subscribe. An exception from a Dispatched subscriber reaches the caller even though the action ran, and in the failed case it takes the place of the action's own exception. Swallowing subscriber errors would hide faults, so I leave them to surface. With no subscriber the report only sets the property, so callers that ignore the new event see the same results and exceptions as now. Dispatched is static like Intercepting, so tests must unsubscribe from it in the same way.

Tests should pin down that Outcome is Pending inside Intercepting, and that each of the three endings raises Dispatched exactly once with the right value and the same arguments object. The failing case should also check that the original exception still comes out. One more should dispatch without an action and expect Completed, and one should have a Dispatched subscriber throw after a successful action and confirm that it is not called again with Failed.

@@ -10,6 +10,17 @@
         Action,
         Connect,
         OperatorWord
+    }
+
+    /// <summary>
+    /// How a dispatch ended; Pending as long as it has not.
+    /// </summary>
+    public enum DynamicOutcome
+    {
+        Pending,
+        Cancelled,
+        Completed,
+        Failed
     }
 
     /// <summary>
@@ -35,18 +46,30 @@
         public ModelCheck ModelCheck { get; private set; }
 
         /// <summary>
-        /// Set by an interceptor to keep the action from running.
+        /// Set by an interceptor to keep the action from running; read only before the action.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Pending while the interceptors are asked, the ending when Dispatched is raised.
+        /// </summary>
+        public DynamicOutcome Outcome { get; internal set; }
     }
 
     /// <summary>
     /// Passes actions, connection and operator changes through the interceptors that listen to
-    /// Intercepting, then runs the action unless one of them cancels it.
+    /// Intercepting, then runs the action unless one of them cancels it, and tells the listeners
+    /// of Dispatched how it ended.
     /// </summary>
     public static class DynamicInterceptDispatch
     {
         public static event EventHandler<DynamicDispatchEventArgs> Intercepting;
+
+        /// <summary>
+        /// Raised once when a dispatch is over, with the arguments the interceptors saw and their
+        /// Outcome set. Not raised when an interceptor itself throws.
+        /// </summary>
+        public static event EventHandler<DynamicDispatchEventArgs> Dispatched;
 
         public static void Dispatch(DynamicType type, object target)
         {
@@ -67,13 +90,33 @@
             }
             if (e.Cancel)
             {
+                Finish(e, DynamicOutcome.Cancelled);
                 return false;
             }
             if (action != null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    Finish(e, DynamicOutcome.Failed);
+                    throw;
+                }
             }
+            Finish(e, DynamicOutcome.Completed);
             return true;
+        }
+
+        private static void Finish(DynamicDispatchEventArgs e, DynamicOutcome outcome)
+        {
+            e.Outcome = outcome;
+            EventHandler<DynamicDispatchEventArgs> handler = Dispatched;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
         }
     }
 }
